OcaSwitch can only rename or enable one position at a time. Setting up a whole switch means every caller writes its own loop and collects the statuses itself. If a name further down is null, the loop throws after the earlier positions have already been renamed. Let callers hand over the names, or the enabled flags, of several positions in a single call. Entries are applied in the order given, and the caller gets one status per entry, with later entries still tried after a refusal. A missing sequence or null name is rejected before any position changes. The existing single-position setters keep working as they do.

The setters I am looking at each deal with one position. SetPositionName takes an index and a name, makes one call to _ocaswitch_setpositionname and returns the OcaStatus it gets. SetPositionEnabled does the same with a flag through _ocaswitch_setpositionenabled. The header comment says as much: one position's name or enabled flag. Nothing is wrong with either method, but a switch is a set of positions, and labelling or enabling that set is the ordinary job when a device is configured.

Today that job falls to the caller, and the awkward part is failure. SetPositionName throws ArgumentNullException when the name is null, and it does so before its own native call. In a caller's loop that guarantee covers only the current entry. Take the entries (1, "Mic"), (2, "Line") and (3, null). A plain loop over the present method makes the native call for 1, then for 2, and then throws on 3. The switch has been sent two new names, and unless the caller stored the two statuses as it went, they are lost with the exception.

With a method that takes the whole sequence I can look at every name first. The same three entries then raise an ArgumentException for the names argument and no native call is made at all. If the third name is "Aux" instead, there are three calls in the order 1, 2, 3 and the caller receives three statuses, the first belonging to position 1 and the last to position 3. I use ArgumentException and not ArgumentNullException for a null inside the sequence, because the argument itself is present and only one of its elements is bad. A null sequence still gets ArgumentNullException.

The return value needs the most thought. A single OcaStatus would look like the existing setters, but it forces a choice about what to do when some entries succeed and some do not. Stopping at the first failure would mean comparing against a particular success value, and these setters never interpret a status; they pass it back. I would rather keep it that way. One status per entry, in entry order, loses nothing, and a refusal at position 2 does not keep position 3 from being tried. A caller who wants to stop early can still loop over the single setters.

For the input I considered a plain list of names where the place in the list is the position. That would make me build OcaUint16 values from a counter and decide whether positions start at 0 or 1, which is not this wrapper's business. It would also make it impossible to rename only positions 2 and 5. Pairs of index and value avoid both problems: the index goes through as the caller gave it, just as in the single setters. They also allow the same index twice, in which case both calls are made and the later one is sent last.

I build both methods on SetPositionName and SetPositionEnabled instead of calling the native functions again. Those already keep the name and the wrapper reachable until the native call returns, and that is easy to get wrong in a second copy. I also know that the proxy layer's SwitchSetPositionName passes one index and one name pointer for the "SetPositionName" call, so the per-position shape fits what is underneath. This means the work is not atomic on the device and saves no round trips, and the summary should say plainly that there is one native call per entry.

The sequence may be lazy, so I copy it into a list before doing anything else. For names this matters twice: the null check and the sending must see the same entries, and a source that can be walked only once must still work. For flags there is no null check on the elements, but copying first means that a source which throws halfway does so before any position has been touched. An empty sequence makes no native calls and returns an empty collection, which seems the natural answer.

Two smaller things follow. The header comment has to describe the wider set of setters and the two kinds of return value, otherwise it becomes false. The new signatures use several generic collection types, so I import the two collection namespaces at the top to keep them readable. The single setters keep their signatures and bodies, so callers of those are unaffected.

A test should use a concrete switch whose native side records its calls. It should pin down that three names give three calls and three statuses in the same order, that a refused middle entry leaves the third one attempted with the refusal in the second slot, and that a null name in last place gives ArgumentException with no calls recorded. Flags need the same order and refusal cases. A null sequence, an empty one and a source that throws while being enumerated complete the set for both methods.

@@ -1,10 +1,14 @@
 /*
- * Wraps a native switch object with setters for the current position and for one position's name
- * or enabled flag, each forwarding to a native function and returning its OcaStatus. Alongside it,
+ * Wraps a native switch object with setters for the current position, for one position's name or
+ * enabled flag, and for the names or enabled flags of several positions at once. The single setters
+ * forward to a native function and return its OcaStatus; the ones for several positions make one
+ * such call per entry and return one OcaStatus for each, in the same order. Alongside it,
  * a helper reads a native list of booleans into a read-only managed collection, asking for the
  * count and each value by index.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Oca.Occ.ControlClasses.Workers.Actuators
 {
@@ -35,6 +39,28 @@
         }
         
         /// <summary>
+        /// Names several positions, with one native call per entry in the order given. The result
+        /// holds one status per entry in that order; a refused entry does not stop the later ones.
+        /// </summary>
+        public ReadOnlyCollection<OcaStatus> SetPositionNames(IEnumerable<KeyValuePair<OcaUint16, OcaString>> names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+            // Copied first, so that the check and the calls below see the same entries.
+            var _entries = new List<KeyValuePair<OcaUint16, OcaString>>(names);
+            // All names are checked before the first native call, so a null one changes no position.
+            foreach (var _entry in _entries)
+            {
+                if (ReferenceEquals(null, (object)_entry.Value)) throw new ArgumentException("A position name is null.", "names");
+            }
+            var _statuses = new List<OcaStatus>(_entries.Count);
+            foreach (var _entry in _entries)
+            {
+                _statuses.Add(SetPositionName(_entry.Key, _entry.Value));
+            }
+            return new ReadOnlyCollection<OcaStatus>(_statuses);
+        }
+        
+        /// <summary>
         /// Index and flag are forwarded unchanged; no bounds check happens on this side.
         /// </summary>
         public unsafe OcaStatus SetPositionEnabled(OcaUint16 index, OcaBoolean enabled)
@@ -42,6 +68,24 @@
             var _local = _ocaswitch_setpositionenabled(Native,index,enabled);
             GC.KeepAlive(this);
             return _local;
+        }
+        
+        /// <summary>
+        /// Sets the enabled flag of several positions, with one native call per entry in the order
+        /// given. The result holds one status per entry in that order; a refused entry does not stop
+        /// the later ones. As above, no bounds check happens on this side.
+        /// </summary>
+        public ReadOnlyCollection<OcaStatus> SetPositionsEnabled(IEnumerable<KeyValuePair<OcaUint16, OcaBoolean>> flags)
+        {
+            if (flags == null) throw new ArgumentNullException("flags");
+            // Copied first, so that a sequence that throws part way changes no position.
+            var _entries = new List<KeyValuePair<OcaUint16, OcaBoolean>>(flags);
+            var _statuses = new List<OcaStatus>(_entries.Count);
+            foreach (var _entry in _entries)
+            {
+                _statuses.Add(SetPositionEnabled(_entry.Key, _entry.Value));
+            }
+            return new ReadOnlyCollection<OcaStatus>(_statuses);
         }
 
 
